Once a limited alliance tech has received all its donations, the donate popup loses its progress: the donation label goes blank and the stage falls back to the first. It should show the final stage as complete, so players can see that the goal was met.

GetDonateProgressIndex picks the first threshold still above the donation, and its last branch covers a donation below Exp5. Once the donation reaches Exp5 nothing matches, and as the comment on the method admits, the index stays 0, the fill 0 and the text empty. So the moment a tech is finished, it reports the same stage as one that has barely started, and has no numbers to show.

I want a closing branch in the same chain, because the index, fill and label are decided together there. Patching only the label elsewhere would leave the stage index wrong. Simply returning index 4 is not safe either: a tech may use fewer than five bands, with the later thresholds repeated or left at zero. That is my inference about the config, but handling it is cheap: start at the fifth band and step back while a band has no width. The label then shows that band's own size on both sides, which matches the per-band numbers of the other branches and hides any overshoot.

With thresholds 100, 300, 600, 1000 and 1500 and a donation of 1500, today's result is index 0, fill 0 and an empty text. The new result is index 4, fill 1 and "500/500". With Exp1 at 100, the rest at 0 and a donation of 100, the text is empty today and becomes "100/100", with the index rightly staying 0.

Unlimited techs must stay out of this branch, since a finished stage means nothing for them; they keep index 0 and fill 0. A limited tech whose thresholds are all zero would read "0/0", which I accept as a config mistake. An existing test expects "90/100" before a donation, and that path is untouched. New tests should pin the label after the final donation, a tech with fewer bands, a donation past the last threshold, and an unlimited tech.

@@ -152,8 +152,9 @@
 	/// <summary>
 	/// Treats Exp1 to Exp5 as rising thresholds and picks the first one above the donation.
 	/// Example: with Exp1=100, Exp2=300 and donation 180, the result is index 1, fill
-	/// (180-100)/(300-100)=0.4 and label "80/200". At or above Exp5 no branch runs, so the index
-	/// stays 0, the fill 0 and the text empty. Also writes the exp label.
+	/// (180-100)/(300-100)=0.4 and label "80/200". At or above Exp5, a limited tech reports its
+	/// last non-empty band as complete: that band's index, fill 1 and a label such as "200/200".
+	/// An unlimited tech keeps index 0 and fill 0 there. Also writes the exp label.
 	/// </summary>
 	private int GetDonateProgressIndex(out float currentProgressValue)
 	{
@@ -193,6 +194,20 @@
 			progressIndex = 4;
 			currentProgressValue = (donation - techInfo.Exp4) / (float)(techInfo.Exp5 - techInfo.Exp4);
 			expText = donation - techInfo.Exp4 + "/" + (techInfo.Exp5 - techInfo.Exp4);
+		}
+		else if (!AllianceTechUtils.IsUnlimitedTech(techInfo))
+		{
+			// Trailing bands may be empty (threshold repeated or zero), so step back to the last
+			// one that has a width.
+			long[] thresholds = new long[] { 0, techInfo.Exp1, techInfo.Exp2, techInfo.Exp3, techInfo.Exp4, techInfo.Exp5 };
+			progressIndex = 4;
+			while (progressIndex > 0 && thresholds[progressIndex + 1] <= thresholds[progressIndex])
+			{
+				progressIndex--;
+			}
+			long bandExp = thresholds[progressIndex + 1] - thresholds[progressIndex];
+			currentProgressValue = 1f;
+			expText = bandExp + "/" + bandExp;
 		}
 		if (AllianceTechUtils.IsUnlimitedTech(techInfo))
 		{
